The "view" menu of the receipt list offers only all receipts or a range picked in a dialog, so looking at today's or this month's sales means entering the same dates again each time. Please add ready-made entries for today ("Dzisiaj"), the current month ("Bieżący miesiąc") and the previous month ("Poprzedni miesiąc"). Each must cover its whole last day, and the menu caption should name the chosen view. When a new day or month has begun, refreshing the list or adding a receipt should move such a view along. The list still opens with everything, and the two existing views keep working as they do.

The menu behind MenuWidok has two ways to decide what the list shows. MenuWidok_Wszystkie_ItemClick clears the criteria, and MenuWidok_OkresCzasu_ItemClick takes Od and Do from a dialog and builds a criterion on DataWystawienia. Nothing covers the periods a person at a till probably wants most often, so today's receipts cost a dialog and two dates every time. That is the gap I want to close.

Both handlers carry the same sequence by hand. They set ActiveFilterCriteria on WidokListy, switch LoadingEnabled off on Dane, clear Sorting, set Filter, switch loading back on, and then write the caption of MenuWidok. The dialog handler also spells out the whole criterion twice, once for the grid and once for the collection. Adding three more views by copying this would give five versions of one sequence, so I first pull it into a single method, UstawWidok, which takes a criterion and a caption. A null criterion means every receipt, exactly what the first handler sets today.

The upper bound needs care. The dialog's criterion is DataWystawienia >= Od and DataWystawienia <= Do. If Do is a bare date, it means midnight at the start of that day, and a receipt issued at 18:40 on it falls outside. Whether the dialog already pushes Do to the end of the day still has to be checked, and I do not want to alter the meaning of a range somebody picks. So the dialog keeps its inclusive comparison, and the new periods use an exclusive end.

An exclusive end is also better than computing a last moment such as 23:59:59. That form always leaves a small gap, and its size depends on how finely the database stores time. With "earlier than the start of the next day" there is no gap and no overlap between neighbouring periods. KryteriumOkresu therefore takes the upper comparison as an argument, "<=" for the dialog and "<" for the ready-made views, and the field name is built in only one place.

Take a receipt issued on 15 March 2024 at 18:40. Under the present lines, if the dialog returns 2024-03-15 00:00 for both Od and Do, the test 18:40 <= 00:00 fails and the receipt is not in the view. With Dzisiaj on the same day, the bounds are 2024-03-15 00:00 and 2024-03-16 00:00, 18:40 lies between them, and the receipt appears. A receipt at exactly midnight on the 16th belongs to the next day and stays out.

For months I always go through the first day. PoczatekMiesiaca turns any date into the first of its month, and AddMonths works from there, so 31 March never has to be squeezed into a shorter February. On 10 January 2024 the previous month runs from 2023-12-01 up to but not including 2024-01-01, so the change of year needs no special case. The current month on that date runs from 2024-01-01 to 2024-02-01.

The present day comes from MojeStałe.AktualnyCzas and not from DateTime.Today. The program has its own notion of current time, and new receipts are probably dated from it. If the workstation's clock disagrees with that source, a view built on DateTime.Today could hide a receipt that has just been issued. Using one clock for both avoids that disagreement.

A view called Dzisiaj also raises a question the picked range does not: what happens when the list stays open past midnight. Przycisk_Odswiez_ItemClick only calls Dane.Reload, which leaves the criteria alone. With nothing more done, the caption would still say Dzisiaj while the filter pointed at yesterday. So the form has to remember which period view is in force, in Okres, and for which start its filters were set, in Okres_Od.

I considered simply setting the view again on every refresh. That is shorter, but it overwrites ActiveFilterCriteria each time, and with it any column filter the user has added in the grid. At present a refresh does not touch that criterion. PrzeladujDane therefore compares the start of the period now with Okres_Od and sets the filters again only when they differ, then reloads in every case. During one day a refresh under Dzisiaj keeps the user's extra filters, and under the month views the same holds for the whole month. When the period does move, a column filter is lost, which I accept because the view itself is being set anew.

Adding a receipt needs the same treatment. After Helper.NowyDokument reports true, the handler reloads under the existing filter. If Dzisiaj was chosen on 15 March and a receipt is added on 16 March at 08:05, the old upper bound of 2024-03-16 00:00 would leave it out, and the user would wonder where the sale went. Going through PrzeladujDane moves the bounds to the 16th and 17th first, so the new receipt shows. A cancelled window still changes nothing, since the condition on ret stays. Other operations that reload the list can keep doing so by themselves; they do not bring in a freshly dated receipt, and the next refresh moves the view.

The two existing views must drop the remembered period. If someone goes from Dzisiaj to a picked range and Okres kept its value, a refresh the next day would replace the picked range with today's receipts. Both handlers therefore set Okres to null before calling UstawWidok. In the dialog handler this happens only inside the confirmed branch, so a cancelled dialog leaves a period view, its filter and its caption alone.

The menu entries are built in code from the constructor, after the grid is bound and coloured. Each is a BarButtonItem on PaskiNarzedzi appended through MenuWidok.AddItem, and the first starts a new group so the ready-made periods stand apart from the two old entries. A small private class, OkresWzgledny, holds the caption and two functions that derive start and end from the present day. A further period then takes one more line, which I prefer to a field and a handler for each entry. Nothing is selected at construction, so the list still opens with all receipts.

For the rest of the program the form looks the same. The main window opens it with the parameterless constructor on a tab, and tests construct it the same way inside a using block; that signature stays. The constructor now relies on PaskiNarzedzi and MenuWidok being ready once InitializeComponent has returned, which is probably already so, since the existing handlers use MenuWidok without any check.

Tests should pin down the edges rather than the menu wiring. Under Dzisiaj, a receipt at 00:00 and one at 23:59:59 of the day should be included and one at the next midnight left out. In January the previous month should give December of the earlier year. With the clock moved one day on, a refresh should shift Dzisiaj but leave Bieżący miesiąc and an added column filter alone when the month is the same. Finally, a picked range should survive a refresh on a later day with its caption unchanged, and the full view should come back with both filters null.

@@ -39,6 +39,11 @@
     public partial class ParagonOdpady_Lista : DevExpress.XtraEditors.XtraForm
     {
         private bool Zapisuj = true;
+        // The period view in force (today, current or previous month); null while the list shows
+        // every receipt or a range picked in the dialog.
+        private OkresWzgledny Okres;
+        // Start of the period the filters were last set for.
+        private DateTime Okres_Od;
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraBars.BarManager PaskiNarzedzi;
         private DevExpress.XtraBars.Bar bar1;
@@ -106,6 +111,7 @@
             Dane = new DevExpress.Xpo.XPCollection(typeof(ParagonOdpady));
             Lista.DataSource = Dane;
             WidokListy.Appearance.Row.BackColor = Konfiguracja.Wyglad.Tlo;
+            UtworzWidokiOkresow();
 
             Odswiez();
         }
@@ -117,8 +123,9 @@
         private void Przycisk_Odswiez_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // Re-reads the receipts under whatever Filter the current view has set, so a
-            // date-range view stays in force.
-            Dane.Reload();
+            // date-range view stays in force. A view such as "Dzisiaj" first moves on if a new
+            // period has begun.
+            PrzeladujDane();
         }
 
         /// <summary>
@@ -148,9 +155,10 @@
             }, (i) => { return true; });
 
             // The list is re-read only when Helper.NowyDokument reports true, so a cancelled
-            // window leaves the grid as it was.
+            // window leaves the grid as it was. A period view moves on first, so a receipt added
+            // after midnight is not hidden by yesterday's filter.
             if (ret == true)
-                Dane.Reload();
+                PrzeladujDane();
         }
         private void ParagonOdpady_Lista_Load(object sender, EventArgs e)
         {
@@ -354,43 +362,106 @@
 
         private void MenuWidok_Wszystkie_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Both the grid's filter and the XPCollection's filter are cleared, so every receipt
-            // is loaded and shown.
-            WidokListy.ActiveFilterCriteria = null;
+            // Without a criterion both filters are cleared, so every receipt is loaded and shown.
+            Okres = null;
+            UstawWidok(null, this.MenuWidok_Wszystkie.Caption);
+        }
+
+        private void MenuWidok_OkresCzasu_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            // A date-range dialog is shown modally; nothing changes unless it returns true.
+            ParagonOdpady_Lista_OkresCzasu Ok = new ParagonOdpady_Lista_OkresCzasu();
+            DevExpress.XtraEditors.XtraForm OkGlowne = Form.ActiveForm as DevExpress.XtraEditors.XtraForm;
+            DevExpress.XtraEditors.XtraForm OkDodatkowe = Ok;
+
+            if (Helper.OtworzFormeModalna(OkGlowne, OkDodatkowe) == true)
+            {
+                DateTime Od = ((ParagonOdpady_Lista_OkresCzasu)OkDodatkowe).Od;
+                DateTime Do = ((ParagonOdpady_Lista_OkresCzasu)OkDodatkowe).Do;
+
+                // Both bounds are inclusive, so Od <= DataWystawienia <= Do. A picked range stays
+                // as picked; refreshing does not move it.
+                Okres = null;
+                // The menu caption shows the range in the current culture's short date format.
+                UstawWidok(KryteriumOkresu(Od, Do, "<="), Od.ToString("d") + " - " + Do.ToString("d"));
+            }
+        }
+
+        /// <summary>
+        /// A period counted from the present day. Poczatek and Koniec take that day and give the
+        /// first moment of the period and the first moment after it.
+        /// </summary>
+        private sealed class OkresWzgledny
+        {
+            public string Opis;
+            public Func<DateTime, DateTime> Poczatek;
+            public Func<DateTime, DateTime> Koniec;
+        }
+
+        private void UtworzWidokiOkresow()
+        {
+            DodajWidokOkresu("Dzisiaj", d => d, d => d.AddDays(1)).BeginGroup = true;
+            DodajWidokOkresu("Bieżący miesiąc", d => PoczatekMiesiaca(d), d => PoczatekMiesiaca(d).AddMonths(1));
+            DodajWidokOkresu("Poprzedni miesiąc", d => PoczatekMiesiaca(d).AddMonths(-1), d => PoczatekMiesiaca(d));
+        }
+
+        private BarItemLink DodajWidokOkresu(string opis, Func<DateTime, DateTime> poczatek, Func<DateTime, DateTime> koniec)
+        {
+            OkresWzgledny okres = new OkresWzgledny { Opis = opis, Poczatek = poczatek, Koniec = koniec };
+
+            BarButtonItem pozycja = new BarButtonItem(PaskiNarzedzi, opis);
+            pozycja.ItemClick += (s, e) => PokazOkres(okres);
+            return MenuWidok.AddItem(pozycja);
+        }
+
+        private static DateTime PoczatekMiesiaca(DateTime dzien)
+        {
+            return new DateTime(dzien.Year, dzien.Month, 1);
+        }
+
+        private void PokazOkres(OkresWzgledny okres)
+        {
+            DateTime dzis = MojeStałe.AktualnyCzas.Date;
+
+            Okres = okres;
+            Okres_Od = okres.Poczatek(dzis);
+            // The end is exclusive, so receipts from any hour of the last day are included.
+            UstawWidok(KryteriumOkresu(Okres_Od, okres.Koniec(dzis), "<"), okres.Opis);
+        }
+
+        /// <summary>
+        /// Reloads Dane. The filters are set again only when the period in force has moved, so
+        /// until then a column filter added by the user survives a refresh.
+        /// </summary>
+        private void PrzeladujDane()
+        {
+            if (Okres != null && Okres.Poczatek(MojeStałe.AktualnyCzas.Date) != Okres_Od)
+                PokazOkres(Okres);
+
+            Dane.Reload();
+        }
+
+        private static DevExpress.Data.Filtering.CriteriaOperator KryteriumOkresu(DateTime Od, DateTime Do, string porownanieDo)
+        {
+            string pole = Helper.Nawias(Helper.Nazwa(() => new ParagonOdpady().DataWystawienia));
+            return DevExpress.Data.Filtering.CriteriaOperator.Parse(pole + " >= ? and " + pole + " " + porownanieDo + " ?", Od, Do);
+        }
+
+        /// <summary>
+        /// Puts the same criterion on the grid view and on Dane, so the two agree, and shows the
+        /// name of the view in the menu caption. A null criterion shows every receipt.
+        /// </summary>
+        private void UstawWidok(DevExpress.Data.Filtering.CriteriaOperator kryterium, string opis)
+        {
+            WidokListy.ActiveFilterCriteria = kryterium;
             // Loading is switched off while sorting and filter change, so the collection loads
             // once, with the final settings, when it is switched back on.
             Dane.LoadingEnabled = false;
             Dane.Sorting.Clear();
-            this.Dane.Filter = null;
+            this.Dane.Filter = kryterium;
             Dane.LoadingEnabled = true;
 
-            this.MenuWidok.Caption = this.MenuWidok_Wszystkie.Caption;
-        }
-
-        private void MenuWidok_OkresCzasu_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-        {
-            // A date-range dialog is shown modally; nothing changes unless it returns true.
-            ParagonOdpady_Lista_OkresCzasu Ok = new ParagonOdpady_Lista_OkresCzasu();
-            DevExpress.XtraEditors.XtraForm OkGlowne = Form.ActiveForm as DevExpress.XtraEditors.XtraForm;
-            DevExpress.XtraEditors.XtraForm OkDodatkowe = Ok;
-
-            if (Helper.OtworzFormeModalna(OkGlowne, OkDodatkowe) == true)
-            {
-                DateTime Od = ((ParagonOdpady_Lista_OkresCzasu)OkDodatkowe).Od;
-                DateTime Do = ((ParagonOdpady_Lista_OkresCzasu)OkDodatkowe).Do;
-
-                // Both bounds are inclusive, so Od <= DataWystawienia <= Do. The same criterion
-                // goes on the grid view and on Dane, so the database load and the view agree.
-                WidokListy.ActiveFilterCriteria = DevExpress.Data.Filtering.CriteriaOperator.Parse(Helper.Nawias(Helper.Nazwa(() => new ParagonOdpady().DataWystawienia)) + " >= ? and " + Helper.Nawias(Helper.Nazwa(() => new ParagonOdpady().DataWystawienia)) + " <= ?", Od, Do);
-
-                Dane.LoadingEnabled = false;
-                Dane.Sorting.Clear();
-                this.Dane.Filter = DevExpress.Data.Filtering.CriteriaOperator.Parse(Helper.Nawias(Helper.Nazwa(() => new ParagonOdpady().DataWystawienia)) + " >= ? and " + Helper.Nawias(Helper.Nazwa(() => new ParagonOdpady().DataWystawienia)) + " <= ?", Od, Do);
-                Dane.LoadingEnabled = true;
-
-                // The menu caption shows the range in the current culture's short date format.
-                this.MenuWidok.Caption = Od.ToString("d") + " - " + Do.ToString("d");
-            }
+            this.MenuWidok.Caption = opis;
         }
 
         private void MenuSpecjalne_Resetuj_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
